When a reaction set refers to a compound ID that the databank does not hold, later compounds in the reaction report take the wrong names. Every compound should keep its own place, and a missing one should be identified by its ID, so equations stay trustworthy.

GetReactionNames turns a list of compound IDs into a list of names, but it only adds a name when Find returns an entry. An ID with no match adds nothing, so the result is shorter than the input and every later name moves forward by one. The existing comment even says so. The report code probably uses a compound's position in the reaction set as the index into this list, so a gap does not show up as a gap: it puts a real but wrong chemical name into an equation.

Take the IDs 1, 99 and 3, where 1 is A, 3 is C and 99 is not in the databank. Today the list is A, C. Position 1 reads C although it belongs to ID 99, and position 2 throws an ArgumentOutOfRangeException. With the new lines the list is A, "Unknown compound (ID 99)", C, so position 2 gives C as it should. If every ID is known, for example 1 and 3, the result is A, C both before and after.

I keep the repair inside GetReactionNames because the positions are lost there; correcting indexes afterwards would require each reader to know which IDs failed. Throwing on an unknown ID would also stop the mislabelling, but it would cost the user the whole report for one missing entry. An empty string would hold the place yet leave the reader guessing, whereas the ID says what to look up. Worker only constructs the helper with a reaction and calls CreateReport, so neither signature needs to move.

The placeholder becomes visible wherever a name from this list is printed, and probably in the collected list of used chemicals too, which seems right since it stands for a compound in the set. Two different missing IDs get different texts, so they are not confused with each other. A test should pin that the output count equals the input count, with unknown IDs at the start, middle and end, and that known names are unchanged. The method's comments have to state the new rule.

@@ -799,13 +799,14 @@
 
 		/// <summary>
 		/// GetReactionNames
-		/// </summary>
-		/// <param name="lstdblReactNumbers"></param>
-		/// <returns></returns>
+		/// Returns one name per ID, in the order of the input
+		/// </summary>
+		/// <param name="lstdblReactNumbers">Databank IDs of the compounds</param>
+		/// <returns>List of names with the same length as the input</returns>
 		public List<string> GetReactionNames(List<double> lstdblReactNumbers)
 		{
-			// Each ID is compared for exact equality with the databank IDs. IDs with no match add
-			// nothing, so the list can be shorter than the input and later names shift forward.
+			// Each ID is compared for exact equality with the databank IDs. An ID with no match
+			// gets a placeholder, so a position in the result is the same position in the input.
 			List<string> lstChemNames = new List<string>();
 			// The full databank list is built on every call, reading each compound in the index.
 			List<BankData> lstBankData = BankData.GetBankDataList();
@@ -815,6 +816,12 @@
 				if (chm != null)
 				{
 					lstChemNames.Add(chm.DatabankIndex.Name);
+				}
+				else
+				{
+					// Skipping the ID would give the names of later compounds to the wrong
+					// positions.
+					lstChemNames.Add(string.Format("Unknown compound (ID {0:G})", lstdblReactNumbers[cInd]));
 				}
 			}
 			return lstChemNames;
